When startup loads the preloaded master tables, failures are hard to place. If a table load throws, the exception leaves initGame without our code saying which table was being read. If the sound master is still empty after its reload, nothing is reported and the game carries on silently. Make both cases identify the table by its path. A load that throws should still stop startup before user data is initialized, surfacing as an InvalidOperationException that keeps the original exception as its cause. A still-empty sound master should log an error and let startup continue.

initMasterAsync does two things today. It checks whether the sound dictionary is null or has no entries and, if so, calls LoadSoundMaster with the sound path. Then it calls LoadMasterEvolveTable with the evolve path on every call. Neither call has any handling around it, and nothing looks at the outcome. initGame calls this method and goes straight on to initUserData. The logo scene calls initTouchUtility and then initGame, so this is the startup path, where a vague failure costs the most time.

There are two distinct gaps. The first is a loader that throws: the exception passes through initMasterAsync and initGame exactly as the loader raised it. Whether the loaders put the path in their own messages still has to be checked, but nothing at this level guarantees it. The second is quieter. The existing Japanese comment says the sound master sometimes disappears, which is why the reload exists at all. Yet after the reload nobody asks whether it worked, so the one table already known to be unreliable can stay empty with no trace.

For the throwing case I want context added, not the failure hidden. Catching, logging and continuing would let initUserData run after a table failed to load, and I don't know what the user data setup reads from the master. Today an exception stops initGame before that point, and that is the safer behaviour to keep. So I rethrow as InvalidOperationException with the path in the message and the caught exception as the inner one, which preserves the original type and stack trace for whoever reads the console.

The empty case deserves a different answer. Today the game continues with an empty sound dictionary, and a game without sound information is probably still partly usable, so throwing there would turn a survivable condition into a failed start. An error log naming the path is enough to make it noticeable. I use the same emptiness test before and after the load, so it moves into one small private method, and the decision to load and the complaint afterwards cannot drift apart. It reads m_masterGameInfo afresh each time, so it also holds if the loader fills a replaced master object.

Take an evolve load that throws a NullReferenceException. Under the present lines, initGame ends with that bare NullReferenceException, and our code adds nothing about the table. Under the new lines it ends with an InvalidOperationException reading "Failed to load master table: PreloadMaster/m_character_evolve", whose InnerException is that same NullReferenceException. In both cases initUserData is not reached.

Now take a sound load that returns normally but leaves the dictionary with a Count of 0. At present the evolve load follows and nothing is said. With the change, "Sound master is still empty after loading: PreloadMaster/m_sound" is logged as an error, and then the evolve load follows as before. If the dictionary already has one entry, the sound load is skipped and no message appears, as now. This check assumes that LoadSoundMaster fills the dictionary before it returns. Its use here suggests so, but it should be confirmed, because a deferred load would produce a false error.

Each path is now needed both for the load and for a message, so I hold the two strings as private constants with their values unchanged. The loader calls go through lambdas, which compile whether or not the loaders return a value. The one compatibility point is the exception type: a caller that catches a specific loader exception around initGame would no longer match it. I know of no such handler, but it is worth a search. The onCompletion argument is accepted and not called; that is a separate matter and I leave it alone.

Tests should pin down that a throwing load yields an InvalidOperationException containing the right path and the original inner exception, and that user data is not initialized afterwards. They should also pin that an empty result after the sound load logs exactly one error and still reaches the evolve load, and that a populated dictionary triggers neither the sound load nor the log. The loaders are static, so those tests probably need a broken or empty table asset to provoke each case. The file header and the comment in initGame also have to describe the new failure behaviour.

@@ -3,8 +3,10 @@
  * data, user data, state, UI, effects, battle objects and cameras. The constructor builds the data
  * and manager objects at once. It leaves the touch, battle actor and camera references null until
  * scene code assigns them through the setters or initTouchUtility. initGame creates user data if
- * it is missing, loads the master tables, and then initializes the user data. The army color
- * helpers map ARMY values to fixed UI colors.
+ * it is missing, loads the master tables, and then initializes the user data. If a table load
+ * throws, initMasterAsync throws an InvalidOperationException that names the table's path, and
+ * initGame stops before the user data is initialized. The army color helpers map ARMY values to
+ * fixed UI colors.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	{
 
 	    private static GameManager _instance;
+
+		// Paths of the preloaded master tables, shared by the loads and their error messages.
+		private const string SoundMasterPath = "PreloadMaster/m_sound";
+		private const string EvolveMasterPath = "PreloadMaster/m_character_evolve";
 
 		/// <summary>
 		/// The constructor is private, so the only instance is the one made by getInstance, and
@@ -121,13 +127,40 @@
         public void initMasterAsync(System.Action onCompletion)
         {
             // マスターサウンドがたまに消えるので、データが一つも無かったら読み込ませる
-            if (m_masterGameInfo.dicSoundInfo == null || m_masterGameInfo.dicSoundInfo.Count <= 0)
+            if (isSoundMasterEmpty())
             {
-                MasterDataConverter.LoadSoundMaster("PreloadMaster/m_sound");
+                loadMasterTable(SoundMasterPath, path => MasterDataConverter.LoadSoundMaster(path));
+
+                // The game can go on without sound data, so this is reported but does not throw.
+                if (isSoundMasterEmpty())
+                {
+                    UnityEngine.Debug.LogError("Sound master is still empty after loading: " + SoundMasterPath);
+                }
             }
             // The evolve table is loaded on every call, unlike the sound master, which is loaded
             // only when its dictionary is null or has no entries.
-            MasterDataConverter.LoadMasterEvolveTable("PreloadMaster/m_character_evolve");
+            loadMasterTable(EvolveMasterPath, path => MasterDataConverter.LoadMasterEvolveTable(path));
+        }
+
+        private bool isSoundMasterEmpty()
+        {
+            return m_masterGameInfo.dicSoundInfo == null || m_masterGameInfo.dicSoundInfo.Count <= 0;
+        }
+
+        /// <summary>
+        /// Runs one master table load. If it throws, the exception is wrapped in one that names
+        /// the table's path.
+        /// </summary>
+        private static void loadMasterTable(string path, System.Action<string> load)
+        {
+            try
+            {
+                load(path);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Failed to load master table: " + path, e);
+            }
         }
 
         /// <summary>
@@ -143,7 +176,8 @@
             }
 
             // Master tables are loaded before user data is initialized, and null is passed for
-            // onCompletion.
+            // onCompletion. A table load that throws ends initGame here, so user data is not
+            // initialized after a failed load.
             initMasterAsync(null);
 
 			m_userGameInfo.initUserData(true);
